A landscaper always paints its whole circle, right up to the entity it sits on. Level designers cannot leave the ground at the centre alone, for instance to put a ring of decorations or road around a building. Let them set a distance from the entity within which nothing is painted. Landscapers that do not use this must paint exactly as they do now.

GetValueUpdates asks the converter for the cells in a circle around the entity and uses that array as its starting set. The only shape setting for a fixed landscaper is Radius, so the centre cells are always candidates. IgnoreIfOccupied can drop cells the level reports as occupied, but that depends on what stands there, not on distance, and it applies across the whole circle. A clean ring therefore cannot be authored today. The need is a second radius that marks the untouched middle, placed beside Radius in the overridable data.

I call it InnerRadius and default it to 0, which means no hole. The component definition builds its data with a plain new LandscaperComponentOverridableData(), so fresh landscapers start with that default. Maps saved before the field exists probably load with 0 as well, but that depends on how the settings are serialized and still has to be checked with an old map. I only act when the value is above zero, because asking the converter for a circle of radius 0 may well return the entity's own cell, and that would punch a hole in every existing landscaper. A negative value is treated as no hole too.

To decide what lies inside, I ask PointsInCircle a second time with the same centre and the inner radius, and drop those cells. Computing distances from int2 coordinates here would be the obvious alternative, but the converter already owns the notion of a circle on this grid, and a second formula could disagree with it at the rim. I filter with a HashSet and Where instead of Except, since Except would also remove duplicates, and Where keeps the order and contents of the remaining array untouched.

The exclusion belongs directly after the circle is taken. Occupancy is then only queried for ring cells, and the density thinning mentioned in the header works on the ring instead of spending part of its share on cells that are later discarded. Take an entity at (10, 10) with Radius 3. Now the centre cell is in the set whatever the designer wants, assuming the converter includes the centre. With InnerRadius 1 that cell is also in the inner set and disappears, while cells outside the inner circle stay. With InnerRadius 3 both calls have identical arguments, so every cell is excluded and nothing is painted.

In Growing mode the hole keeps its size while the outer circle widens, so early calls can paint nothing until the outer circle passes it. I accept that and say so on the field, and the header comment should mention the inner circle too. Tests should pin that 0 and negative values give the same cells as before, that a ring contains no cell of the inner circle, and that an inner radius equal to the outer one gives an empty result without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns one map entity's editor-set landscaping settings into cartography value updates. Each call
- * to GetValueUpdates takes a circle of grid points around the entity. It can drop occupied cells
- * and randomly thin the rest by a density setting. It then emits one update per point for each
+ * to GetValueUpdates takes a circle of grid points around the entity. It can leave out an inner
+ * circle, drop occupied cells and randomly thin the rest by a density setting. It then emits one
+ * update per point for each
  * enabled and valid layer. In Growing mode every call also changes StartRadius, so later calls
  * cover a wider circle. GetValueUpdates writes the faction entry's TeamFactionIndex before that
  * entry's value and validity are read, and the Team and Nemesis entry kinds depend on that order.
@@ -150,6 +151,14 @@
         /// </summary>
         [LevelEditor]
         public float Radius = 3f;
+
+        /// <summary>
+        /// Radius of the circle around the entity that is left untouched, so that only a ring is
+        /// drawn; zero or less draws the full circle. It does not grow in Growing mode, so calls
+        /// whose circle is not yet wider than this draw nothing.
+        /// </summary>
+        [LevelEditor]
+        public float InnerRadius = 0f;
         
         /// <summary>
         /// Changed by every GetValueUpdates call in Growing mode, so it holds the radius to be used
@@ -261,6 +270,16 @@
             }
             
             int2[] pointsToDraw = _converter.PointsInCircle(Entity.Position.ToInt2(), radius);
+            if (OverridableData.InnerRadius > 0f)
+            {
+                // The converter decides which cells the inner circle covers, so both edges of the
+                // ring follow the same rule. This runs before the other filters so that they only
+                // work on cells of the ring.
+                var innerPoints = new HashSet<int2>(
+                    _converter.PointsInCircle(Entity.Position.ToInt2(), OverridableData.InnerRadius));
+                pointsToDraw = pointsToDraw.Where(x => !innerPoints.Contains(x)).ToArray();
+            }
+
             if (OverridableData.IgnoreIfOccupied)
             {
                 // Keeps only the cells the level does not report as occupied.
